Rebuilding the project manager tree currently leaves no trace of what happened. If handing the new store to the grid throws, the exception is swallowed without a word, so the tree can silently keep showing stale content and the project is not marked dirty. Nothing records how many nodes each map contributed, how the item count changed, or how long the rebuild took. That makes it hard to explain a tree that looks wrong or a project that unexpectedly becomes dirty. The rebuild should report these facts through the standard trace output. Its behaviour must stay exactly as it is.

RebuildTree first takes an item count of the current grid. It then builds one root per map control, each with an internal-category node followed by the eight datatype passes, and sorts each root's children by SortName. Next it assigns the new store to `_tree.DataStore` inside a try whose catch is empty. Finally it compares a fresh item count with the earlier one and sets Dirty if they differ. Every one of these steps runs silently.

The empty `catch (Exception) { }` is the sharpest gap. If the assignment throws, the grid probably keeps its previous store. The second call to `PresenterExtensions.GetAllItems(_tree)` then counts the old items again, the counts match, and Dirty stays false. The user sees an outdated tree, and nothing anywhere says that a rebuild was attempted and failed. I want that failure recorded while it is still swallowed. Letting it propagate would change what callers of the rebuild experience, and that is outside this task.

The second gap is the dirty decision. The comment already explains that a change from 12 to 13 items sets Dirty while the same count with different items does not. From the outside, though, nobody can tell which counts led to a given outcome. A single summary line at the end would answer that. It should give the count before, the count after, whether the store was assigned, whether the count changed, how many maps were processed, and the elapsed time. For example, with 12 items before and 13 after, today the project silently becomes dirty. With the new lines the same thing happens, and the trace also shows "12 items before, 13 after, store assigned, count changed True". If assignment throws with 12 items before, today nothing is visible. Afterwards an error entry carries the exception, and the summary reads "12 items before, 12 after, store not assigned, count changed False".

Per map, I also want the number of top-level nodes under the root and the number of entries gathered under the internal category. The internal node collects marks from all eight passes, so its size is a useful sign of whether those passes did what was expected. To read the root's child count, I pull the existing cast to `ExtendedObservableCollection<ITreeGridItem>` into a local. The Sort call is unchanged and the cast happens once. I count with the LINQ `Count()` the file already uses, so I do not depend on a Count property that the collection type may or may not expose. `internalnode.Children` is counted the same way, because it is probably the same collection type.

For the output I use `System.Diagnostics.Trace` rather than `Debug`. Debug calls are compiled out of release builds, and the point is to diagnose what users actually run. This needs one new `using System.Diagnostics;`. A Stopwatch from the same namespace times the whole rebuild. The failure goes through `Trace.TraceError` with the full exception, so listeners can tell it apart from the informational lines. The informational lines use `Trace.WriteLine` with `String.Format`, which matches the `String.Compare` style already present.

Behaviour has to stay identical. The store is built the same way and sorted with the same comparer. Each root is still expanded, commands are still refreshed only when the panel has focus, and the exception is still swallowed. The item count after assignment is now held in a local so it can be both compared and logged, and `GetAllItems` is still called exactly twice. The `storeassigned` flag is set only after the assignment line completes, so it cannot claim success for a throwing assignment.

The comment inside the try says the exception is swallowed and the count check still runs. It needs to say that the exception is now logged as well. It should also note that the check then runs against whatever the grid holds, since that is the subtle consequence described above.

Edge cases are mild. An empty maps manager gives a summary with 0 maps and no per-map lines. A map title containing braces is harmless, because it is passed as a format argument and not embedded in the format string. A test could attach a TraceListener and check three things. A normal rebuild emits one start line, one line per map and one summary. A store assignment that throws produces an error entry while Dirty stays unchanged. The summary's before and after counts agree with whether Dirty was set.

@@ -9,6 +9,7 @@
 using LanraVia.Db;
 using BelviVo.UI.Xplorer;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelviVo.UI.Maps
@@ -22,6 +23,9 @@
             // Item count before the rebuild. For example, 12 before and 13 after sets Dirty, while
             // the same count with different items does not.
             int counttreeviewitems = PresenterExtensions.GetAllItems(_tree).Count();
+            var stopwatch = Stopwatch.StartNew();
+            int mapcount = 0;
+            Trace.WriteLine(String.Format("ProjectManagerControl.RebuildTree: start, {0} items in current tree", counttreeviewitems));
 
             foreach (var mapcontrol in _mapsManager)
             {
@@ -44,24 +48,38 @@
                 AddDatatypeNodes(EnumsConsts.eDatatypes.SharedLocations, mapcontrol, rootnode, internalnode);
                 AddDatatypeNodes(EnumsConsts.eDatatypes.Uncategorized, mapcontrol, rootnode, internalnode);
 
-                ((ExtendedObservableCollection<ITreeGridItem>)rootnode.Children).Sort((x, y) => String.Compare((x as PmTreeGridItem).SortName, (y as PmTreeGridItem).SortName, StringComparison.CurrentCultureIgnoreCase));
+                var children = (ExtendedObservableCollection<ITreeGridItem>)rootnode.Children;
+                children.Sort((x, y) => String.Compare((x as PmTreeGridItem).SortName, (y as PmTreeGridItem).SortName, StringComparison.CurrentCultureIgnoreCase));
                 // The children were just sorted by SortName, ignoring case in the current culture;
                 // each root is expanded.
                 rootnode.Expanded = true;
+                mapcount++;
+                Trace.WriteLine(String.Format("ProjectManagerControl.RebuildTree: map '{0}' has {1} top-level nodes, {2} under the internal category",
+                    mapcontrol.Title, children.Count(), internalnode.Children.Count()));
             }
 
             // Commands are refreshed only when the panel has focus.
             if (this.HasFocus) QvxApp.CommandManager.UpdateCommands(null, this, SelectionCreator.TreeStandardPoints);
 
+            bool storeassigned = false;
             try
             {
-                // If assigning the store throws, the exception is swallowed and the count check
-                // below still runs.
+                // If assigning the store throws, the exception is logged and swallowed, and the
+                // count check below still runs against whatever the grid holds.
                 _tree.DataStore = store;
+                storeassigned = true;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProjectManagerControl.RebuildTree: assigning the new data store failed: {0}", ex);
+            }
 
-            if (PresenterExtensions.GetAllItems(_tree).Count() != counttreeviewitems) Dirty = true;
+            int newcount = PresenterExtensions.GetAllItems(_tree).Count();
+            if (newcount != counttreeviewitems) Dirty = true;
+
+            stopwatch.Stop();
+            Trace.WriteLine(String.Format("ProjectManagerControl.RebuildTree: finished in {0} ms, {1} maps, {2} items before, {3} after, store {4}, count changed {5}",
+                stopwatch.ElapsedMilliseconds, mapcount, counttreeviewitems, newcount, storeassigned ? "assigned" : "not assigned", newcount != counttreeviewitems));
         }
     }
 }
